The input dialog's prompt label has a fixed height, so a prompt longer than about three wrapped lines is cut off and the user cannot read the question. The dialog should grow to show the whole prompt. Short prompts should keep today's layout.

The prompt label `lblPrompt` is 360 by 60 pixels. The text box sits at a top of 75, the OK and Cancel buttons sit at 105, and the client area is 140 pixels high. The `FormPrompt` setter only assigns `lblPrompt.Text`. The label wraps the text but never resizes, so anything past its 60-pixel height is clipped. Callers set `FormPrompt` from whatever prompt string they pass, so long prompts can reach this dialog, and the user cannot see the full question.

I want the setter to measure the wrapped prompt and shift the layout below it. `lblPrompt.AutoSize` would size the label to one unwrapped line, which breaks the 360-pixel width. Anchoring does not move controls when a sibling grows. I will measure with `TextRenderer.MeasureText`, using the label's font, its width and `TextFormatFlags.WordBreak`. That matches how a label draws by default. The new label height is the measured height, but never less than 60, so short prompts keep exactly today's layout. The difference from the current label height is then added to the tops of `txtInput`, `btnOK` and `btnCancel` and to `ClientSize`.

Edge cases:
- **Setting the prompt twice.** The growth is relative to the current label height, so a long prompt followed by a short one shrinks the dialog back to the original 60-pixel label.
- **Null prompt.** `lblPrompt.Text` returns an empty string after a null assignment. Measuring it gives a small height, which clamps to 60.
- **Centering.** Callers set the prompt before showing the dialog. The size change therefore happens before `CenterScreen` positions it, so the dialog still opens centred.
- **Very long prompts.** Nothing caps the height against the screen. That is a separate concern.

A test should set a short prompt and check that the positions are unchanged. It should then set a many-line prompt and check that the controls and the client height moved by the same amount.

For example, with "Name:" the measured height is one line, well under 60. The growth is 0 and the text box stays at 75, the buttons at 105 and the client height at 140. Suppose instead a prompt measures 104 pixels high. Today its fourth line and beyond are cut off. With the change, the label becomes 104 high, the text box moves to 119, the buttons to 149 and the client height to 184.

@@ -33,7 +33,11 @@
         public string FormPrompt
         {
             get { return lblPrompt.Text; }
-            set { lblPrompt.Text = value; }
+            set
+            {
+                lblPrompt.Text = value;
+                FitPrompt();
+            }
         }
 
         public string FormCaption
@@ -66,6 +70,25 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Grows or shrinks the prompt label to fit its wrapped text (never below the designed
+        /// 60 pixels) and moves the input box, the buttons and the bottom edge by the same amount.
+        /// </summary>
+        private void FitPrompt()
+        {
+            Size needed = TextRenderer.MeasureText(lblPrompt.Text, lblPrompt.Font,
+                new Size(lblPrompt.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = Math.Max(60, needed.Height);
+            int growth = height - lblPrompt.Height;
+            if (growth == 0)
+                return;
+            lblPrompt.Height = height;
+            txtInput.Top += growth;
+            btnOK.Top += growth;
+            btnCancel.Top += growth;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
         }
 
         private void InitializeComponent()
